Clients are told which system views changed, but a save covering several views only announces the view of its first row, and views created from the default columns are never announced. Clients can therefore keep showing outdated columns. Every view written by a save or by creating default columns should be part of the next change notification. What is stored and returned should stay the same.

SaveSystemViews takes items.FirstOrDefault() and uses only that row's ModuleName and ReferenceName to record what changed. The recording is what NotifySystemViewUpdated later reports, so any other view in the same collection is saved silently. GetSystemViewDefaultColumns has a wider gap: it calls Save on the ISystemViewsRepository directly, and its own comment says that these rows are not recorded and not reported. In both cases the database changes and the notification says too little.

Two inputs show the difference. Take three rows of module "Proposal" with reference names "A", "A" and "B". At present only "A" is recorded; with the loop, "A" and "B" are, and the second "A" adds nothing because reference names are kept without duplicates per module. Now take a first row whose module name does not parse, followed by a "Proposal" row named "B". At present the failed parse skips recording for the whole collection; afterwards only the first row is passed over and "B" is recorded. A collection whose rows all belong to one view records what it records today.

I do the work inside SaveSystemViews by looping over the items and skipping a row whose module name is null or does not parse into ModuleName. The existing step for adding a name then runs once per row. For the default columns I call SaveSystemViews instead of the repository. Copying the recording into GetSystemViewDefaultColumns would also work, but then two places would have to agree on the same rule. SaveSystemViews uses the same repository type, so the write itself does not change, and the returned error info is ignored there just as the result of Save is now. Publishing straight from GetSystemViewDefaultColumns is no better, since announcing is a separate step that ProjectAndConfigurationService triggers through NotifySystemViewUpdated.

Some edges need care. An empty collection still records nothing and still reaches the repository. A null reference name on the first row is already passed on today, and I treat later rows the same way rather than invent a new rule. The constructor code of this service also calls SaveSystemViews with its initial views, so if those span several views, the next notification probably names more of them than before; that follows from what is wanted. The default rows carry a module and reference name only if NewSystemView fills them from the header and view item. It probably does, but this has to be checked, because without a module name such rows would be skipped.

The summary above SaveSystemViews and the comment above the save of the default rows both describe the old limits, so they have to change too. Tests should pin down a collection with two reference names, one with two modules, and one whose first module name is invalid, each checked through the published names. Another should create default columns, call NotifySystemViewUpdated and expect that view to be named, with the returned rows unchanged.

@@ -63,21 +63,24 @@
     };
 
     /// <summary>
-    /// Only the first item's module and reference name are recorded for change notification, and
-    /// names on the other items are not read. An empty collection records nothing but is still
-    /// passed to the repository.
+    /// The module and reference name of every item are recorded for change notification, so a
+    /// collection that spans several views announces each of them. An empty collection records
+    /// nothing but is still passed to the repository.
     /// </summary>
     public CoreErrorInfo SaveSystemViews(ZENSANIA.LeegooBuilder.Server.DataAccess.Core.System.SystemViews items)
     {
         var systemViewsRepository = IdentityService.Repository<ISystemViewsRepository>();
 
-        var firstSystemView = items.FirstOrDefault();
-        var moduleNameString = firstSystemView?.ModuleName;
-        var refNameString = firstSystemView?.ReferenceName;
-        // A module name that does not parse into ModuleName skips the recording, and the save
-        // still runs.
-        if (moduleNameString is not null && Enum.TryParse(moduleNameString, out ModuleName moduleName))
-        {
+        foreach (var item in items)
+        {
+            // An item whose module name does not parse into ModuleName is not recorded. The other
+            // items still are, and the save covers all of them.
+            if (item.ModuleName is null || !Enum.TryParse(item.ModuleName, out ModuleName moduleName))
+            {
+                continue;
+            }
+
+            var refNameString = item.ReferenceName;
             // Reference names per module are kept without duplicates; saving module "Proposal"
             // with the same reference name twice leaves one entry in its list.
             if (!ChangedSystemViewHeaderModuleNames.TryGetValue(moduleName, out var refNames))
@@ -456,9 +459,9 @@
             newSystemViewEntries.Add(newSystemItem);
         }
 
-        // All rows are saved in one call directly through the repository, so they are not recorded
-        // in ChangedSystemViewHeaderModuleNames and NotifySystemViewUpdated does not report them.
-        IdentityService.Repository<ISystemViewsRepository>().Save(newSystemViewEntries);
+        // All rows are saved in one call through SaveSystemViews, which also records their module
+        // and reference names, so the next NotifySystemViewUpdated reports the new view.
+        SaveSystemViews(newSystemViewEntries);
         return newSystemViewEntries;
     }
     #endregion
